The Cycle count tab of the dock designer shows who last counted the dock and when. That information is read once, when the dock is shown. If a count is posted while the designer stays open, the tab keeps presenting the earlier count, or none at all, until the dock is shown again.

Opening the Cycle count tab should always present the dock's current last count. Looking at the tab must not mark the dock as changed, and any cycle-count edits the user has not saved must be left alone. Showing a dock should work as it does today.

ShowDesigner opens a connection, asks the cycle-count provider for the last count operation of the dock's code, reads CreateDateTime and U_NAME when there is a row, and hands both to SetLocalizedLastCountedText. It then gives the cycle-count control the dock itself. The comment at the top of the file says the connection is opened for each ShowDesigner call, and the tab control has no handler attached for a change of tab. So the last count on screen is a snapshot from the moment the dock was shown.

That snapshot goes stale easily. A designer can stay open for a long time while counts are posted elsewhere, and the last count is the one thing on this screen that other people's work changes. Someone who opens the Cycle count tab to decide whether a dock needs counting gets an answer that looks current but belongs to an earlier moment. The flags on the General tab are different, because they are what the user is editing here, and rereading them would fight with the user.

The natural moment to read again is when the user opens the tab. That is when the information is wanted, it needs no extra button and no new text to translate, and it costs one query per visit. A timer would query while nobody is looking. I also consider moving the read out of ShowDesigner altogether and leaving it to the tab, but ShowDesigner can run while the Cycle count page is already selected. No change of tab follows in that case, and the text would stay on the previous dock. So ShowDesigner keeps its read, and the tab adds another.

Both paths need the same query and the same handover of name and date, so that block moves into a private method, ShowLastCount. It carries the connection, the provider call, the EoF check and the call that sets the text, in the same order as now. ShowDesigner calls it where the block stands today and then assigns OseBaseLocationObject as before. The one small shift is that the connection is already disposed when the dock is assigned. The assignment takes only the dock, never the connection, so I expect no effect from that.

The assignment of OseBaseLocationObject deliberately stays out of the shared method. The control applies its own edits to the dock, and handing it the dock again probably makes it fill its fields afresh. On a mere change of tab that could disturb something the user has half typed. Setting the text alone is all that a fresh last count requires.

The lock matters here. During ShowDesigner, m_locked is set, so whatever events the cycle-count control raises while its text is being set are not taken for user edits. I cannot tell from this class whether SetLocalizedLastCountedText raises UserControlChanged, and I do not want the answer to matter. The tab handler therefore sets m_locked around the read as well and releases it in a finally block. Without that, just looking at the tab might mark the dock as modified.

The handler must also run only when there is something sensible to read. A tab can in principle be selected before any dock has been shown, and then the cast to TordeniaOseDock yields null and reading Code fails. There is a subtler case too: OseBaseObject may already point to the next dock while the controls still show the previous one. A read at that point would put the new dock's count beside the old dock's settings.

A plain null test on OseBaseObject covers the first case but not the second. I keep a reference to the dock whose values the controls hold, m_shownDock, set by ShowDesigner as its last step after the control has received the dock. The handler reads again only when that reference is set and is the same instance as OseBaseObject. If ShowDesigner fails halfway for a new dock, the two differ, so the tab leaves things alone until the dock is shown successfully.

Take a dock last counted on 3 March by User A when ShowDesigner runs. User B posts a count on 10 March, and then the Cycle count tab is opened. Under the present lines the control still has 3 March and User A, because nothing asks again. Under the new lines the handler sees that the selected page is m_tpCycleCount and that the shown dock matches, calls ShowLastCount, and the control receives 10 March and User B.

Now take a dock that has never been counted. At ShowDesigner the recordset is at EoF, so name and date are both null, and the control receives two nulls. That stays so. If a first count is posted on 10 March while the designer is open, today the control keeps the nulls, whereas after the change opening the tab passes the real date and name. Switching back to General does nothing, since the handler returns unless the Cycle count page is the selected one.

Opening the tab now touches the database, so it can fail where it could not before. I let the exception travel, as this class already does when the same query fails in ShowDesigner. Swallowing it would leave the old count on screen as though it had just been confirmed, which is the very misunderstanding I want to remove. The finally block makes sure that a failed read does not leave the designer locked, which would silently discard every later edit.

Comments have to follow. The one at the top ties the connection to ShowDesigner alone, and it also says that a dock must be present before any handler runs, which the tab handler no longer needs. The summary on m_locked says it is set only while ShowDesigner runs, and that becomes untrue. Its second half, that every control handler except OseDockDesigner_BackColorChanged checks the lock, remains true because the new handler checks it as well.

The event is attached in InitializeComponent after the tab control's own properties, including SelectedIndex, are set, in line with how the other handlers are attached. Setting the starting index therefore cannot reach the new handler. Nothing public is added, so code that creates the designer and calls ShowDesigner keeps working unchanged; the one thing it may notice is the additional query on opening the tab.

A test should show a dock, change what the provider returns, select the Cycle count page and check that the new name and date reach the control and that DataChanged is not called. It should also select the page before any dock is shown and expect no query, and assign a second dock without showing it and expect none either. A last case makes the read throw on a change of tab, then ticks Active and checks that the edit still reaches the dock.

@@ -3,9 +3,10 @@
  * controls, and each control handler copies user edits back to the dock and calls
  * ParentContainer.DataChanged. The shared m_locked flag separates these two directions, so filling
  * the controls never counts as an edit. The Sequence label and field are shown only while the dock
- * is a pick location. The cycle-count tab reads the dock's last count operation through a database
- * connection opened for each ShowDesigner call and closed before it returns. OseBaseObject must
- * hold a TordeniaOseDock before ShowDesigner or any handler runs.
+ * is a pick location. The dock's last count operation is read from the database by ShowDesigner and
+ * again each time the user opens the cycle-count tab. Each read opens its own connection and closes
+ * it before returning. OseBaseObject must hold a TordeniaOseDock before ShowDesigner or any handler
+ * other than the tab change and background colour handlers runs.
  */
 #region Using..
 using System;
@@ -31,10 +32,16 @@
     {
         #region Fields
         /// <summary>
-        /// Set only while ShowDesigner runs. Every control handler except
-        /// OseDockDesigner_BackColorChanged checks it.
+        /// Set while ShowDesigner runs and while the last count is read again for the cycle-count
+        /// tab. Every control handler except OseDockDesigner_BackColorChanged checks it.
         /// </summary>
         private bool m_locked;
+        /// <summary>
+        /// The dock whose values the controls currently hold. It is null until ShowDesigner has
+        /// completed once, and differs from OseBaseObject while a newly assigned dock has not been
+        /// shown yet.
+        /// </summary>
+        private TordeniaOseDock m_shownDock;
         private System.ComponentModel.IContainer components;
         private Foundation.WinGui.Sbo.CheckBox m_chbActive;
         private Foundation.WinGui.Sbo.CheckBox m_chbLoading;
@@ -85,35 +92,14 @@
                 // here directly. Otherwise a checkbox already matching IsPickLocation would leave
                 // the sequence controls in their old state.
                 SetPickLocationVisibilityControls(TordeniaOseDock.IsPickLocation);
-                // The connection lives only inside this block. It is disposed once the cycle-count
-                // control has its text and dock.
-                using (TordeniaDbConnection sboDi = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
-                {
-                    TordeniaCycleCountProviderBase cycleCountProviderBase = new TordeniaCycleCountProviderBase(sboDi);
-
-                    string lastCountedName = null;
-                    DateTime? lastCountedDate = null;
-
-                    // Only the row the recordset is positioned on is read. Which operation counts
-                    // as the last one is left to the provider.
-                    using (ISboRecordset lastCountOperationRs = cycleCountProviderBase.GetLastCountOperation(TordeniaOseDock.Code))
-                    {
-                        // EoF means the dock has never been counted. The name and date then stay
-                        // null and are passed on as such.
-                        if (!lastCountOperationRs.EoF)
-                        {
-                            lastCountedDate = lastCountOperationRs.GetTypedValue<DateTime>("CreateDateTime");
-                            lastCountedName = lastCountOperationRs.GetTypedValue<string>("U_NAME");
-                        }
-                    }
-
-                    // For a dock that has never been counted, both arguments are null. The control
-                    // decides what text to show for that case.
-                    m_cycleCountingStorageLocationControl.SetLocalizedLastCountedText(ParentContainer.ScreenLocalizer, lastCountedName, lastCountedDate);
-                    // Hands the control the same dock instance, so the control can apply its own
-                    // edits to the dock directly.
-                    m_cycleCountingStorageLocationControl.OseBaseLocationObject = this.TordeniaOseDock;
-                }
+                // Read here as well as on opening the tab. The cycle-count tab may already be
+                // selected when another dock is shown, and then no tab change follows.
+                ShowLastCount();
+                // Hands the control the same dock instance, so the control can apply its own
+                // edits to the dock directly.
+                m_cycleCountingStorageLocationControl.OseBaseLocationObject = this.TordeniaOseDock;
+                // Set last, so a dock that could not be shown completely never counts as shown.
+                m_shownDock = this.TordeniaOseDock;
             }
             finally
             {
@@ -215,6 +201,40 @@
             foreach (Control ctrl in this.m_tcDock.Controls)
             {
                 ctrl.BackColor = this.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the last count again when the user opens the cycle-count tab, so that a count
+        /// posted since ShowDesigner ran is shown.
+        /// </summary>
+        private void m_tcDock_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_locked || m_tcDock.SelectedTab != m_tpCycleCount)
+            {
+                return;
+            }
+
+            // Without a shown dock there is nothing to read. If another dock has been assigned but
+            // not shown yet, its count must not appear next to the values of the previous dock.
+            // ShowDesigner reads the count itself in both cases.
+            if (m_shownDock == null || !ReferenceEquals(m_shownDock, OseBaseObject))
+            {
+                return;
+            }
+
+            // Opening the tab is not an edit. The lock keeps any event raised by the cycle-count
+            // control during the update from reaching DataChanged.
+            m_locked = true;
+            try
+            {
+                ShowLastCount();
+            }
+            finally
+            {
+                // Released even if the query throws. Otherwise all later user edits would be
+                // ignored.
+                m_locked = false;
             }
         }
 
@@ -257,6 +277,41 @@
             // ticked again.
             m_lblSequence.Visible = value;
             m_numSequence.Visible = value;
+        }
+
+        /// <summary>
+        /// Reads the dock's last count operation from the database and shows it on the cycle-count
+        /// tab. Callers set m_locked first. The control's dock is not assigned again here, so edits
+        /// in progress on the tab are left alone.
+        /// </summary>
+        private void ShowLastCount()
+        {
+            // The connection lives only inside this block. It is disposed once the cycle-count
+            // control has its text.
+            using (TordeniaDbConnection sboDi = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default))
+            {
+                TordeniaCycleCountProviderBase cycleCountProviderBase = new TordeniaCycleCountProviderBase(sboDi);
+
+                string lastCountedName = null;
+                DateTime? lastCountedDate = null;
+
+                // Only the row the recordset is positioned on is read. Which operation counts as
+                // the last one is left to the provider.
+                using (ISboRecordset lastCountOperationRs = cycleCountProviderBase.GetLastCountOperation(TordeniaOseDock.Code))
+                {
+                    // EoF means the dock has never been counted. The name and date then stay null
+                    // and are passed on as such.
+                    if (!lastCountOperationRs.EoF)
+                    {
+                        lastCountedDate = lastCountOperationRs.GetTypedValue<DateTime>("CreateDateTime");
+                        lastCountedName = lastCountOperationRs.GetTypedValue<string>("U_NAME");
+                    }
+                }
+
+                // For a dock that has never been counted, both arguments are null. The control
+                // decides what text to show for that case.
+                m_cycleCountingStorageLocationControl.SetLocalizedLastCountedText(ParentContainer.ScreenLocalizer, lastCountedName, lastCountedDate);
+            }
         }
 
         #region Component designer generated code
@@ -360,6 +415,7 @@
             this.m_tcDock.SelectedIndex = 0;
             this.m_tcDock.Size = new System.Drawing.Size(455, 407);
             this.m_tcDock.TabIndex = 7;
+            this.m_tcDock.SelectedIndexChanged += new System.EventHandler(this.m_tcDock_SelectedIndexChanged);
             // 
             // m_tpGeneral
             //
